The finish-position filter offers predefined groups of positions, but nothing on the form shows which group is in force. After a group is picked, a saved preset is loaded or single toggles are changed by hand, the user has to compare the toggles with each group from memory.

Let each group optionally have a scene object, assigned in the inspector, that is shown while the toggles match that group exactly and hidden otherwise. It must stay right after group selection, preset loading and manual changes. Groups without such an object must behave as they do today.

A finish position group today is a name and an array of toggles. SelectGroup uses that array in one direction only: it decides for each toggle whether the group lists it and sets IsOn from the answer. Nothing goes the other way and asks whether the toggles as they stand amount to one of the groups. The form therefore knows how to apply a group but cannot tell the user that one is in force.

The simplest idea would be to remember the index last passed to SelectGroup and highlight that group. I reject it because the toggles have other ways to change. The header comment says that preset loading sets them from the FinishPositions array and that any later toggle change flows into ApplyToFormFilterData. A remembered index would go stale as soon as the user switched off one toggle, and it would know nothing about a preset that happens to equal a group. Deriving the answer from the toggles leaves no second piece of state to keep in step.

So each group gets an optional GameObject, SelectedIndicator, and a group counts as selected when every paired toggle is on exactly if the group lists it. Exact equality is the right rule, not "all of the group's toggles are on". With the looser rule, having every position on would light up every group, which tells the user nothing about the choice in force.

The membership test now sits inline in SelectGroup as an Array.Exists over TogglesInGroup. I want the indicator to use the very same test, so I move it into IsToggleInGroup and call it from both sides. The comparison itself is unchanged, so SelectGroup gives each toggle the value it gives today. The gain is that applying a group and recognising it cannot drift apart: a group that has just been applied satisfies the check by construction, provided the toggles keep the values they are given.

Take pairs for positions 1 to 4 and a group listing the toggles for 1, 2 and 3. A preset with FinishPositions {1, 2, 3} turns those three on and leaves 4 off. Under the present lines that is all that happens, and the user must work out that this is the group. Under the new lines IsGroupSelected compares on with listed for 1, 2 and 3, and off with not listed for 4, finds no mismatch, and the group's indicator becomes active.

Now the user switches off the toggle for 3. ApplyToFormFilterData hands {1, 2} and the pair count 4 to SetFinishPositionData, both before and after this change. The new part is what follows: the toggle for 3 is off while the group lists it, so the check returns false and the indicator is hidden. Switching 4 on instead would hide it as well, this time because an unlisted toggle is on.

The refresh has to hang in more than one place. ApplyToFormFilterData covers manual changes, and it also covers group selection, since the header describes the filter as rewritten once at the end of the mass update. That timing suits the indicators, because they are then judged on the finished set of toggles and do not flicker through half-applied states. Preset loading is different: the comment in Awake says that the base callback ignores toggle changes while a preset is loading, so ApplyFilterPreset needs its own call once its loop is done.

I also refresh at the end of the toggle block in Awake. Until a preset arrives, an indicator would otherwise show whatever active state was saved in the scene, which may contradict the toggles. This does mean reading IsOn on the toggles that early. The same block already uses each toggle's OnValueChanged, so the objects are at least there, but whether IsOn is dependable before the toggle's own start-up has run still has to be checked. If it is not, the later refreshes put the indicator right.

Existing scenes have no indicator assigned, and I want them to run as before. RefreshGroupIndicators therefore skips a group with no SelectedIndicator before it looks at any toggle, and returns at once if there is no group array at all. The second guard matters because preset loading and filter writing do not touch the groups today, so a component without groups must not begin to fail there. The serialized names Name and TogglesInGroup stay as they are, so inspector data that is already saved keeps loading.

Some configurations deserve a thought. Two groups that list the same toggles both light up, which is truthful, as selecting either gives the same result. A toggle that a group lists but that belongs to no pair is ignored by the check, because the loop walks the pairs only, just as applying the group sets paired toggles only. A group that lists none of the paired toggles counts as selected when all of them are off, which is again the state that applying it would leave.

The filter data does not change in any of this. SetFinishPositionData receives the same array and the same count, and the refresh comes after it and only reads toggles, so it cannot trigger another round of toggle callbacks. The one thing scene authors need to watch is that the indicator is a separate object, for example a highlight, and not a parent of the panel, since it is deactivated whenever the group does not match. As for callers, a racing screens test looks this component up by its type through GetComponentInChildren, and that keeps working because the class keeps its name and its base.

A test should assign an indicator to a group over positions 1 to 3 and check activeSelf in several states: after SelectGroup on that group, after a preset of {1, 2, 3}, after one listed toggle goes off, and after one unlisted toggle goes on. The first two expect true, the last two false. A further case should run the same steps with no indicator assigned and confirm that the positions passed to the filter are the same, which pins down that the feature is optional.

@@ -3,7 +3,9 @@
  * class. Preset loading sets each toggle from the filter's FinishPositions array. Any later toggle
  * change flows through FilterUpdateCallback into ApplyToFormFilterData, which writes back the
  * position of every toggle that is on. SelectGroup switches toggles to a predefined group inside a
- * mass update, so the filter is rewritten once at the end rather than after each toggle.
+ * mass update, so the filter is rewritten once at the end rather than after each toggle. A group
+ * may also have an indicator object, which is active only while the toggles match that group
+ * exactly, no matter whether a preset, SelectGroup or the user set them.
  */
 namespace Briteto.VELNETIX
 {
@@ -33,6 +35,10 @@
         {
             public String Name;
             public ToggleGraphicColor[] TogglesInGroup;
+
+            // Optional. Shown while the toggles match this group exactly and hidden otherwise, so
+            // it should be a separate object such as a highlight, not a parent of the panel.
+            public GameObject SelectedIndicator;
         }
 
         [SerializeField]
@@ -50,6 +56,10 @@
                     // preset is loading or a mass update is running.
                     toggleFinishPosPairs[i].Toggle.OnValueChanged.AddListener(FilterUpdateCallback);
                 }
+
+                // Until a preset is loaded the indicators would otherwise keep the active state
+                // saved in the scene.
+                RefreshGroupIndicators();
             }
         }
 
@@ -71,11 +81,58 @@
                     // A toggle ends up on only if the group lists that same toggle object; e.g. a
                     // group holding the toggles for positions 1 to 3 turns those on and every
                     // other toggle off.
-                    Boolean foundValue = Array.Exists(foundFinishPositionGroup.TogglesInGroup, x => x == toggleFinishPosPairs[i].Toggle);
+                    Boolean foundValue = IsToggleInGroup(foundFinishPositionGroup, toggleFinishPosPairs[i].Toggle);
                     toggleFinishPosPairs[i].Toggle.IsOn = foundValue;
                 }
             }
             EndMassUpdate();
+        }
+
+        /// <summary>
+        /// True when the group lists that same toggle object. Selecting a group and recognising it
+        /// both rely on this test, so the two always agree.
+        /// </summary>
+        private static Boolean IsToggleInGroup(FinishPositionGoup finishPositionGroup, ToggleGraphicColor toggle)
+        {
+            return Array.Exists(finishPositionGroup.TogglesInGroup, x => x == toggle);
+        }
+
+        /// <summary>
+        /// True when every paired toggle is in the state that selecting the group would give it:
+        /// on if the group lists it, off if not.
+        /// </summary>
+        private Boolean IsGroupSelected(FinishPositionGoup finishPositionGroup)
+        {
+            for (int i = 0; i < toggleFinishPosPairs.Length; i++)
+            {
+                ToggleGraphicColor toggle = toggleFinishPosPairs[i].Toggle;
+                if (toggle.IsOn != IsToggleInGroup(finishPositionGroup, toggle))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the indicator of each group that matches the current toggles and hides the others.
+        /// Groups without an indicator are skipped.
+        /// </summary>
+        private void RefreshGroupIndicators()
+        {
+            if (finishPositionGroups == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < finishPositionGroups.Length; i++)
+            {
+                FinishPositionGoup finishPositionGroup = finishPositionGroups[i];
+                if (finishPositionGroup.SelectedIndicator != null)
+                {
+                    finishPositionGroup.SelectedIndicator.SetActive(IsGroupSelected(finishPositionGroup));
+                }
+            }
         }
 
         protected override void ApplyFilterPreset(RaceData currentRaceData, FilterFormData filter, out Boolean doesFilterComponentApplyToRace)
@@ -96,6 +153,10 @@
                     toggleFinishPosPairs[i].Toggle.IsOn = Array.Exists(filter.FinishPositions, x => x == toggleFinishPosPairs[i].positionValue);
                 }
             }
+
+            // The base callback ignores toggle changes while a preset is loading, so the
+            // indicators have to be brought up to date here.
+            RefreshGroupIndicators();
         }
 
         protected override void ApplyToFormFilterData(FilterFormData filterData)
@@ -111,6 +172,9 @@
             // Passes the selected positions in pair order, together with the total number of
             // pairs.
             filterData.SetFinishPositionData(foundFinishPositions.ToArray(), toggleFinishPosPairs.Length);
+
+            // Covers single toggle changes as well as the end of a mass update.
+            RefreshGroupIndicators();
         }
     }
 }
